"Select all" for administrative documents fails with an exception as soon as it reaches an unselected template whose periodicity was never filled in, so the remaining templates are not processed. A template with no periodicity should be treated as not periodic, and one with an empty selection state as not selected. This should hold in both the bid and the contract phase. Templates with complete data must behave as they do today.

For each eligible template, both phase branches choose between two paths. A template that is selected or not periodic goes to UpdateDocumentTemplateCheckChanged, and an unselected periodic one goes on to the periodic grid refresh. That choice reads node.Value.Periodicity.Value.Value directly. The inner Value is a nullable boolean, so when it is empty the read throws InvalidOperationException. DocumentTemplateSelected is only half protected: the code checks HasValue on the property but not on the nullable inside it. DocumentTemplateId, in the same block, is checked at both levels, so empty values are clearly expected on these nodes.

Take an unselected template with an empty Periodicity. Today the left side of the condition is false, so evaluation reaches Periodicity.Value.Value and throws, which aborts the loop. With the new lines isSelected is false and isPeriodic is false, so the template gets UpdateDocumentTemplateCheckChanged like any other non-periodic document. A selected template with an empty Periodicity already works, because the condition short-circuits before the read, and it still goes to the same update call. An unselected template with Periodicity true gives isSelected false and isPeriodic true, so it moves on to the DocumentTemplateId check exactly as before.

I treat an empty periodicity as "not periodic" instead of skipping the template. Skipping would avoid the exception, but "select all" would then silently leave a document out, and the user would have no hint why. The periodic path is no better, because it exists for documents that need a period and nothing on this template says it needs one. Comparing the nullable with true expresses this rule directly, since an empty value compares as false. An empty DocumentTemplateSelected becomes "not selected" in the same way.

Computing the two answers once, before the condition, also lets me simplify what follows. After the first block has continued for every selected or non-periodic template, only unselected periodic ones are left. The second selection check can therefore never be true, and it would read the same unguarded nullable again, so it goes. The periodicity test in the last condition is redundant for the same reason, which leaves only the DocumentTemplateId check. A periodic template without an id is still passed over, as it is now. The comment above the bid-phase condition has to explain the empty values, while the one in the contract phase stays correct.

Tests should run the toggle in each phase with an unselected template whose Periodicity is empty, followed by a normal one. They should check that the call completes, that both templates are handled and that the first is not offered for period selection. A second case should cover an empty DocumentTemplateSelected on a periodic template, which must reach the periodic refresh. It still has to be checked that UpdateDocumentTemplateCheckChanged itself copes with an empty Periodicity, because such templates reach it unselected for the first time. The controller is also included in the procedure edit screen, and nothing in how it is created or included changes.

@@ -69,14 +69,13 @@
                         node.Value.DeliveredOnReply.Value.Value != this.Model.IsAttestationPhaseDocumentsSelectedAll.Value.Value)
                     {
 
-                        // The expression reduces to "selected or not periodic". selected=true
-                        // gives an update, selected=false with periodic=false gives an update, and
-                        // selected=false with periodic=true falls through to the periodic handling
-                        // below.
-                        if ((node.Value.DocumentTemplateSelected.HasValue &&
-                                node.Value.DocumentTemplateSelected.Value.Value) ||
-                            !((node.Value.DocumentTemplateSelected.HasValue &&
-                                node.Value.DocumentTemplateSelected.Value.Value) || node.Value.Periodicity.Value.Value))
+                        // An empty selection state counts as not selected and an empty periodicity
+                        // as not periodic. Selected or non-periodic templates are updated here;
+                        // unselected periodic ones fall through to the periodic handling below.
+                        bool isSelected = node.Value.DocumentTemplateSelected.HasValue &&
+                            node.Value.DocumentTemplateSelected.Value == true;
+                        bool isPeriodic = node.Value.Periodicity.Value == true;
+                        if (isSelected || !isPeriodic)
                         {
 
                             // The deliver-on-award switch and the new phase flag are passed along,
@@ -88,12 +87,9 @@
                             continue;
                         }
 
-                        if (node.Value.DocumentTemplateSelected.HasValue && node.Value.DocumentTemplateSelected.Value.Value)
-                            continue;
-
                         // Reached for unselected periodic templates. A template id is required
                         // because the grid refresh is keyed by it.
-                        if (node.Value.Periodicity.Value.Value && node.Value.DocumentTemplateId.HasValue &&
+                        if (node.Value.DocumentTemplateId.HasValue &&
                             node.Value.DocumentTemplateId.Value.HasValue)
                         {
                             // The whole switch wrapper is passed here, not just its boolean value.
@@ -151,10 +147,10 @@
                         {
                             // This is the same "selected or not periodic" rule as in the bid
                             // phase, applied with the contract flag.
-                            if ((node.Value.DocumentTemplateSelected.HasValue &&
-                                    node.Value.DocumentTemplateSelected.Value.Value) ||
-                                !((node.Value.DocumentTemplateSelected.HasValue &&
-                                    node.Value.DocumentTemplateSelected.Value.Value) || node.Value.Periodicity.Value.Value))
+                            bool isSelected = node.Value.DocumentTemplateSelected.HasValue &&
+                                node.Value.DocumentTemplateSelected.Value == true;
+                            bool isPeriodic = node.Value.Periodicity.Value == true;
+                            if (isSelected || !isPeriodic)
                             {
 
                                 this.UpdateDocumentTemplateCheckChanged(
@@ -164,10 +160,7 @@
                                 continue;
                             }
 
-                            if (node.Value.DocumentTemplateSelected.HasValue && node.Value.DocumentTemplateSelected.Value.Value)
-                                continue;
-
-                            if (node.Value.Periodicity.Value.Value && node.Value.DocumentTemplateId.HasValue &&
+                            if (node.Value.DocumentTemplateId.HasValue &&
                                 node.Value.DocumentTemplateId.Value.HasValue)
                             {
                                 this.RefreshPeriodicAdministrativeDocumentsGridInternal(
